The flash-sale page's countdown can show the wrong time. If the page is initialised again while it is open, the earlier countdown keeps running, so the label flickers between two times and the page can close while the sale still has time left. A single countdown also falls behind the clock and freezes when game time is paused. We want one countdown per page that follows real elapsed seconds.

InitUI starts CountDownTime on every call, before it looks at m_bHasInited, so a second call on a live page is meant to pick up a fresh m_iNowRemainTime. The trouble is that it only overwrites m_CountDownCo with the new handle. The coroutine behind the old handle is still running, still writes m_LeftTimeLabel, and still reaches the end of its own loop, where the page closes. Suppose the first call gets 10 and a second call five seconds later gets 60. Today one coroutine writes 00:00:04 while the other writes 00:00:59, and the older one runs out about eleven seconds after the first call, with most of the new minute unused. Stopping the stored coroutine before starting the next leaves only the 60-second one, which runs out about 61 seconds after the second call.

The second fault is in how a single countdown measures time. It subtracts one per loop pass and trusts WaitForSeconds(1) to be exactly a second. That wait resumes on the first frame after the second has passed, so every pass adds a little overshoot that is never recovered. With an average overshoot of 20 ms, a start of 3600 ends about 72 seconds late. The wait also uses scaled time, so at a time scale of zero the label simply stops. The page then goes on offering a sale that has probably ended on the server.

I keep the start moment from Time.realtimeSinceStartup and derive the remaining seconds from it each frame, so a late frame delays one update and is not carried into the next. Swapping in a realtime wait alone would cure the pause but keep the accumulated overshoot. Re-reading m_iNowRemainTime on every pass is tempting too, but that relies on BuyCtrl lowering it continuously, which I would have to check first. Polling per frame is cheap as long as the label text is only rebuilt when the whole second changes, so I remember the value last shown.

The ordinary rhythm has to survive. A start of 3 still gives 3, 2, 1, 0 a second apart, with zero held for one second before the loop ends, because the loop runs until the remaining value drops below zero. A start of 0 still shows zero for a second, and a negative start still skips the loop. After a hitch of two and a half seconds from 3, the old loop shows 2 next, while the new one goes straight to 1. Stopping a coroutine that has already finished should be harmless, so the handle needs no clearing at the end of the countdown.

A test should initialise a page twice with different remaining times and check that only the second one drives the label and the close, then run a countdown at time scale zero and check that it still ends. How the realtime clock behaves while the app is in the background may differ by platform, so that needs checking on devices. The comments in both places describe the old behaviour and have to follow.

@@ -192,12 +192,19 @@
             m_CloseCallBack = CloseCallBack;
         }
 
+        // A countdown left over from an earlier call would keep writing the label and close the
+        // page at its own, outdated end time.
+        if (m_CountDownCo != null)
+        {
+            StopCoroutine(m_CountDownCo);
+        }
+
         // Runs on every call, even after the first, using BuyCtrl's current remaining time in
         // seconds.
         m_CountDownCo = StartCoroutine(CountDownTime(BuyCtrl.Instance.m_iNowRemainTime));
 
         // Only the first call stores the info and fills the labels. Later calls just replace the
-        // close callback and start the countdown.
+        // close callback and restart the countdown.
         if (m_bHasInited)
         {
             return;
@@ -721,16 +728,25 @@
     /// </summary>
     private IEnumerator CountDownTime(int iLeftTime)
     {
-        // The label lags the server by however long the client takes to run. For example, a start
-        // of 3 shows 3, 2, 1, 0 one second apart, then 00:00:00 again before closing.
-        while (iLeftTime >= 0)
-        {
-            if (m_LeftTimeLabel != null)
-            {
-                m_LeftTimeLabel.text = ParseSeconds2HrMinSecFormat(iLeftTime);
-            }
-            iLeftTime--;
-            yield return new WaitForSeconds(1);
+        // The remaining time is always derived from the real time elapsed since the start, so late
+        // frames do not add up and a paused time scale does not hold it. For example, a start of 3
+        // shows 3, 2, 1, 0 one second apart, then 00:00:00 again before closing.
+        float fStartTime = Time.realtimeSinceStartup;
+        int iNowTime = iLeftTime;
+        int iShownTime = -1;
+        while (iNowTime >= 0)
+        {
+            // Checked every frame, but the text is rebuilt only when the second changes.
+            if (iNowTime != iShownTime)
+            {
+                iShownTime = iNowTime;
+                if (m_LeftTimeLabel != null)
+                {
+                    m_LeftTimeLabel.text = ParseSeconds2HrMinSecFormat(iNowTime);
+                }
+            }
+            yield return null;
+            iNowTime = iLeftTime - (int)(Time.realtimeSinceStartup - fStartTime);
         }
         if (m_LeftTimeLabel != null)
         {
